A bundle download fails once the configured timeout has passed, even while data is still arriving, so large bundles on slow connections can never finish. Let a game choose to have the timeout count only time without new data. The present behaviour must stay the default.

The stream in front of `Timeout` goes through a plain `Distinct()` on the done flag, so it yields at most one false and one true. `Timeout` restarts its clock on each value it receives, and between those two values nothing reaches it. `TimeOutSeconds` therefore caps the whole transfer. Raising it helps slow players, but also makes everybody wait longer on a dead connection.

What `Timeout` lacks is a sign that bytes are moving. I key the filter on the done flag together with `request.downloadedBytes` when the option is on, and on the done flag with a constant zero when it is off. I use `DistinctUntilChanged` because only the previous key matters, and a set of every byte count seen would grow for nothing. The flag only goes from false to true, so with the option off the same two values pass as today. The option is a static property, off by default, because the loader is a singleton that can be released and rebuilt, and a choice made once should outlive that. `AssetLoader` calls `CreateInstance()` without arguments and needs no change.

Take a limit of 30 seconds and a bundle that needs 45 seconds with data arriving steadily. Now it ends in `ErrorType.Timeout` at about 30 seconds; with the option on it completes. If the data stops after 10 seconds, the present code still fails at about 30, while the option fails at about 40, 30 seconds after the last new byte.

With the option on, more false values travel down the chain. The code after the catch probably acts on true alone, which I still have to check. Time spent unpacking after the last byte counts as idle, so the limit still has to cover that. A test should pin down three cases: a slow but steady download with the option off and with it on, and a stalled one with it on. The comment in the timeout handler describes only the whole-download limit, so it has to cover both modes.

@@ -25,6 +25,12 @@
         /// Set by CreateInstance and cleared by Release; nothing else assigns it.
         /// </summary>
         private static AssetLoaderFromUnityWebRequest instance = null;
+
+        /// <summary>
+        /// When true, AssetBundleConfig.TimeOutSeconds limits the time without new data; when false
+        /// (the default) it limits the whole download. Static, so it survives Release.
+        /// </summary>
+        public static bool IsIdleTimeout { get; set; }
 
         public static AssetLoaderFromUnityWebRequest CreateInstance()
         {
@@ -128,15 +134,16 @@
                         cachedAssetData.Progress = request.downloadProgress;
                     }
                 })
-                .Distinct()
+                // Every value that passes here restarts the Timeout clock. With IsIdleTimeout the
+                // byte count is part of the key, so newly arrived data counts as a change.
+                .DistinctUntilChanged(isDone => (isDone, IsIdleTimeout ? request.downloadedBytes : 0UL))
                 .Timeout(TimeSpan.FromSeconds(AssetBundleConfig.TimeOutSeconds))
                 .CatchIgnore((TimeoutException ex) =>
                 {
-                    // Because Distinct passes only the first false and the final true, Timeout
-                    // limits the whole download from the first frame, not idle time: with
-                    // TimeOutSeconds 30, a download still running after 30 seconds fails even
-                    // while bytes arrive. CatchIgnore then ends the stream, so the Subscribe below
-                    // is skipped.
+                    // Without IsIdleTimeout only the first false and the final true get here, so
+                    // with TimeOutSeconds 30 a download still running after 30 seconds fails even
+                    // while bytes arrive. With it, the download fails after 30 seconds without new
+                    // bytes. CatchIgnore then ends the stream, so the Subscribe below is skipped.
                     request.Dispose();
                     errorEvent(new AssetBundleException(ErrorType.Timeout));
                 })
